The number of stage pages is written twice in the Puzzle scene: the page indicator has exactly two dots written out by hand, and the stage controller is told 2 separately. Adding a stage page means editing both and hand-placing a new dot. The page count should be set once, with the dots following it, centred.

Today the page indicator under textPageStageLite is built from two literal sprites, page1 at x -2 and page2 at x 2. Much further down, StageController.page is assigned the literal 2, and only a comment ties the two together. UIController receives the dot array as stagePage and probably lights one dot per page, so the two numbers must agree. Nothing enforces that. Raising the page count to 3 would leave the controller paging through three pages while only two dots exist, and a third dot would have to be positioned by hand.

I want a single local constant for the page count, declared where the dots are built, and a loop that makes one dot per page. I could derive the dots from stage.page instead, but the StageController is created later in Build, after the HUD. That order is deliberate: controllers come last so their Awake finds every reference. Moving it up to read its page count would break that. A constant read by both places keeps the build order as it is.

The dots keep their 4-unit spacing and stay centred on the pageGo origin. Dot i sits at 4 * i - 2 * (pages - 1). With 2 pages that gives -2 and 2, so the layout is exactly what it is now, with the same names page1 and page2. With 3 pages it gives -4, 0 and 4, and the names run to page3. With 1 page the single dot sits at 0. The stage controller gets the same constant, so its page count is now 2 from the constant rather than the literal. The comment that claims "2 pages, matching the two page dots" has to be reworded, because the match is now guaranteed by the code rather than by the comment.

The stage scroll window's box width is derived from pageRange and is described as covering every page at any scroll. Whether that holds for more than a few pages still has to be checked in ScrollWindow, so I leave the box alone. A test should pin down two things for the current value: the dot array has stage.page entries, and the dots lie at x -2 and 2.

@@ -59,7 +59,12 @@
 		var textCount = B.Anim(B.Text("textCountLite", ui, -28, 26, "x0"));
 		var pageGo = B.Go("textPageStageLite", ui, 0, -26);
 		pageGo.Add<SimpleAnimation>();
-		var pages = new[] { B.Sprite("page1", pageGo, -2, 0, "page_dot").gameObject, B.Sprite("page2", pageGo, 2, 0, "page_dot").gameObject };
+		// The number of stage pages, set here once: the stage controller gets the same count below,
+		// and there is one page dot per page, 4 units apart and centred on textPageStageLite.
+		const int stagePages = 2;
+		var pages = new GameObject[stagePages];
+		for (int i = 0; i < stagePages; i++)
+			pages[i] = B.Sprite("page" + (i + 1), pageGo, 4 * i - 2 * (stagePages - 1), 0, "page_dot").gameObject;
 		// The coin count is pinned to the right side, and ClearCoin is its child 5 units to its
 		// left.
 		var coinCount = B.Anchor(B.Anim(B.Text("textCoinCNT", ui, 42, 19, "x0")), hud, false);
@@ -148,8 +153,8 @@
 		stage.container = stageContainer;
 		stage.btnPrev = btnPrev;
 		stage.scrollWindow = stageWindow;
-		// The stage controller is set to 2 pages, matching the two page dots.
-		stage.page = 2;
+		// The stage controller gets the same page count as the page dots built with the HUD.
+		stage.page = stagePages;
 		stage.reference.stageItem = Prefabs.Get("Prefabs/stageItem");
 		stage.reference.comingSoon = Prefabs.Get("Prefabs/comingSoon");
 
